The order tests prove a market order is replied and filled, and that a cancel on a fresh API gets nid 2. Three things go unchecked. Nothing shows that a limit order is replied but not filled. Nothing shows nids counting on past 2 over a run of mixed requests. Nothing shows a second API starting its own count at 1. The shared events list also cannot tell apart lines from two APIs in one test. Add cases for these points so a change in fill or numbering behaviour shows up in the talroLor32 run.

Today `LoggedOnOrderAPI` builds one `talroLor.spdOrderAPI` and wires each order callback to add a short line to the per-test `events` list. It then connects, logs on, sets the TWSE account and clears the list. Every line it writes has a fixed shape, such as "New {nid} {udd} ..." or "Fill {nid} ...". Nothing in a line says which API produced it. With one API per test that is fine, but a test that needs two APIs at once cannot tell whose reply it sees.

The coverage is thin in three places. `NewOrder_IsRepliedAndAMarketOrderFilled` covers the "M" path only. `Cancel_ReplyCarriesTheNid` sends an "L" order, and its assertion on `events[1]` being the cancel suggests that the limit order gives exactly one line. That is never stated as a check of its own. The same test pins nid 2 for the second request. No test follows the count further, and no test shows that the count belongs to one API rather than the whole process. The file header already promises that nids count up within one API, so that claim deserves a direct case.

I want the helper to keep its current output for every existing caller. So I give `LoggedOnOrderAPI` an optional `string prefix = ""` and put it at the front of every line it writes, from "Connected" down to "Fill". With the default empty prefix, "New 1 u 2330 600 B 2 M R O000001" stays exactly that, so the market-order test and the cancel test see the same strings. With a prefix of "a ", the same reply becomes "a New 1 u 2330 600 B 2 M R O000001". I considered a second events list per API. That would mean a second field, or a helper that returns a list, and it would lose the interleaving order of the two APIs' replies. A prefix keeps one list in arrival order, which is what the assertions want.

The first new case, `NewOrder_LimitOrderIsRepliedButNotFilled`, sends the same sell limit order the cancel test uses: "S", qty 1, "L", tif "R". It asserts that `events` holds exactly one line, $"New {nid} u 2330 600 S 1 L R O000001". The order id O000001 follows from the cancel test, which cancels O000001 right after sending this first order on a fresh API. The field order follows the market test's expected line. If the stand-in ever filled limit orders at once, the second line would break this assertion. Today that change would only show as a confusing index shift in the cancel test.

The second case, `Nids_CountUpAcrossNewAndCancelRequests`, sends a limit order, then a market order, then a cancel on one logged-on API. It collects the three returned nids and asserts they are 1, 2 and 3. The cancel test shows the first two steps of this count, a new order at 1 and a cancel at 2. The new case checks that the counter does not depend on request kind and keeps going past 2.

The third case, `Nids_StartAtOneOnEachAPI`, is the one that needs the prefix. It makes two APIs, tagged "a " and "b ", and each sends one market order. Creating the second API calls `events.Clear()` again. That happens before either order is sent, so the list then holds only order traffic. Both returned nids should be 1, and the list should hold four lines in order: a New, a Fill, b New, b Fill. I check these with `Assert.StartsWith` on the prefix, kind, nid and udd, and on the symbol for the New lines. I do not compare whole lines there, because I do not want to tie the test to whether order ids like O000001 are also counted per API. That is a separate question the stand-in may answer either way, and this case is about nids only.

One edge case is the helper's `events.Clear()` when a second API is created. It wipes the "b Connected" and "b Logon True" lines of the second API, since the first API's lines were already wiped by its own call. That is harmless and matches the helper's documented intent that each test sees only its own replies. I mend the helper's doc comment to mention the prefix and that clearing happens on each call. The APIs from the helper are still not disposed, like in the existing helper-based tests. This stays as it is so that the new cases follow the file's own pattern.

Another point is the assumption that callbacks arrive synchronously inside `SendNewOrderEx` and `SendCancelOrderEx`. Every existing assertion on `events` right after a send already rests on that, so the new cases add no new dependency. The per-API numbering is probably how the stand-in behaves. The cancel test's comment speaks of a "fresh API" giving the first request nid 1, and the file header says "within one API". The new test turns that reading into a check.

The file header comment lists what the tests check. I extend its list to say that nids start again at 1 on another API and that a limit order is replied without a fill. The quote tests and the dispose test do not change at all. The new cases use only calls the file already makes in the same form, `SendNewOrderEx`, `SendCancelOrderEx` and the xunit `Assert` members. `Assert.StartsWith` comes from the same xunit namespace already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the order and quote scenarios again from the talroLor32 test project, using the talroLor
  * classes. One events list per test instance collects shorter lines. The tests check order replies
- * and fills, that a callback without a handler is skipped, that a disposed API can be collected,
- * that nids count up within one API, and the results of contract download and subscription.
+ * and fills, that a limit order is replied without a fill, that a callback without a handler is
+ * skipped, that a disposed API can be collected, that nids count up within one API and start
+ * again at 1 on another, and the results of contract download and subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,23 @@
 
         /// <summary>
         /// Wires every order callback into events, then connects, logs on and sets only the TWSE
-        /// account. Events are cleared afterwards, so each test sees only its own replies.
+        /// account. Events are cleared afterwards, on every call, so each test sees only its own
+        /// replies. Each line starts with prefix, which is empty by default, so a test with two
+        /// APIs can tell their lines apart in the one events list.
         /// </summary>
-        talroLor.spdOrderAPI LoggedOnOrderAPI()
+        talroLor.spdOrderAPI LoggedOnOrderAPI(string prefix = "")
         {
             talroLor.spdOrderAPI api = new talroLor.spdOrderAPI();
-            api.evOnConnected = () => events.Add("Connected");
-            api.evOnDisconnected = () => events.Add("Disconnected");
+            api.evOnConnected = () => events.Add($"{prefix}Connected");
+            api.evOnDisconnected = () => events.Add($"{prefix}Disconnected");
             // The logon line keeps only the result, and the replace and reject lines keep only the
             // nid and, for rejects, the source.
-            api.evOnLogonResponse = (ok, msg) => events.Add($"Logon {ok}");
-            api.evOnNewOrder = (nid, udd, symbol, price, side, qty, type, tif, id) => events.Add($"New {nid} {udd} {symbol} {price} {side} {qty} {type} {tif} {id}");
-            api.evOnOrderCanceled = (nid, udd, symbol, price, side, id) => events.Add($"Cancel {nid} {udd} {symbol} {price} {side} {id}");
-            api.evOnOrderReplaced = (nid, udd, symbol, price, side, qty, type, tif, id) => events.Add($"Replace {nid}");
-            api.evOnOrderRejected = (nid, udd, from, code, msg) => events.Add($"Reject {nid} {from}");
-            api.evOnOrderFilled = (nid, udd, id, seq, price, qty, time) => events.Add($"Fill {nid} {udd} {id} {seq} {price} {qty}");
+            api.evOnLogonResponse = (ok, msg) => events.Add($"{prefix}Logon {ok}");
+            api.evOnNewOrder = (nid, udd, symbol, price, side, qty, type, tif, id) => events.Add($"{prefix}New {nid} {udd} {symbol} {price} {side} {qty} {type} {tif} {id}");
+            api.evOnOrderCanceled = (nid, udd, symbol, price, side, id) => events.Add($"{prefix}Cancel {nid} {udd} {symbol} {price} {side} {id}");
+            api.evOnOrderReplaced = (nid, udd, symbol, price, side, qty, type, tif, id) => events.Add($"{prefix}Replace {nid}");
+            api.evOnOrderRejected = (nid, udd, from, code, msg) => events.Add($"{prefix}Reject {nid} {from}");
+            api.evOnOrderFilled = (nid, udd, id, seq, price, qty, time) => events.Add($"{prefix}Fill {nid} {udd} {id} {seq} {price} {qty}");
             api.Connect("localhost", 56789, 10);
             api.LogonProxy("A123456789", "pw", "1234567");
             api.SetAccount("TWSE", "7000", "1234567");
@@ -50,6 +53,15 @@
             // A market order gives a New line and an immediate Fill for the full quantity at the
             // order price, with fill sequence 1.
             Assert.Equal(new[] { $"New {nid} u 2330 600 B 2 M R O000001", $"Fill {nid} u O000001 1 600 2" }, events);
+        }
+
+        [Fact]
+        public void NewOrder_LimitOrderIsRepliedButNotFilled()
+        {
+            talroLor.spdOrderAPI api = LoggedOnOrderAPI();
+            long nid = api.SendNewOrderEx("tse", "u", "2330", 600, "S", 1, "L", "R", "N", "A", "0");
+            // A limit order gives the New line only; no Fill follows it.
+            Assert.Equal(new[] { $"New {nid} u 2330 600 S 1 L R O000001" }, events);
         }
 
         [Fact]
@@ -100,6 +112,35 @@
         }
 
         [Fact]
+        public void Nids_CountUpAcrossNewAndCancelRequests()
+        {
+            talroLor.spdOrderAPI api = LoggedOnOrderAPI();
+            long first = api.SendNewOrderEx("tse", "u", "2330", 600, "S", 1, "L", "R", "N", "A", "0");
+            long second = api.SendNewOrderEx("tse", "u", "2330", 600, "B", 2, "M", "R", "N", "A", "0");
+            long third = api.SendCancelOrderEx("tse", "c", "2330", 600, "S", "O000001", "N", "0");
+            // New orders and cancels share one counter, so three requests get 1, 2 and 3.
+            Assert.Equal(new[] { 1L, 2L, 3L }, new[] { first, second, third });
+        }
+
+        [Fact]
+        public void Nids_StartAtOneOnEachAPI()
+        {
+            talroLor.spdOrderAPI a = LoggedOnOrderAPI("a ");
+            talroLor.spdOrderAPI b = LoggedOnOrderAPI("b ");
+            long first = a.SendNewOrderEx("tse", "u", "2330", 600, "B", 2, "M", "R", "N", "A", "0");
+            long second = b.SendNewOrderEx("tse", "u", "2330", 600, "B", 2, "M", "R", "N", "A", "0");
+            // Each API numbers its own requests, so both first orders get nid 1, and the prefixes
+            // show which API gave each New and Fill line.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(4, events.Count);
+            Assert.StartsWith("a New 1 u 2330", events[0]);
+            Assert.StartsWith("a Fill 1 u", events[1]);
+            Assert.StartsWith("b New 1 u 2330", events[2]);
+            Assert.StartsWith("b Fill 1 u", events[3]);
+        }
+
+        [Fact]
         public void ContractDownload_FillsStocksFuturesAndOptions()
         {
             talroLor.spdQuoteAPI api = new talroLor.spdQuoteAPI();
